The playback dialog interface passes every date and time as loose integers: seven for a frame time or an export boundary, three for a date, and a date plus a second count elsewhere. Each caller has to split and join these alone, and swapped fields, a local time sent as UTC, or a month of 13 all go through unnoticed.

Callers should be able to set the frame time, report export progress, and read the date, date-time and export range as DateTime values. UTC should be honoured where the member promises it, and impossible fields should read back as no value. Existing members must stay exactly as they are.

The playback interface hands dates and times across as separate 32-bit ints. SetUtcFrameTime takes seven of them, GetDate gives three back through ref parameters, GetDateTime gives a date plus one nSeconds value, and the two export getters and two progress setters each carry the seven-field layout again. That suits the native side, but managed code wants a DateTime, and nothing here bridges the two.

The cost falls on whoever calls these members. SetUtcFrameTime accepts any seven ints, so exchanging nMinute and nSecond compiles and runs, and a month of 13 goes straight to the object, as its own summary admits. The progress setters are worse, because a percentage, and in one case a file size, stands in front of the same run of ints. SetExportProgress2 has nine parameters, all of type int, and only their position tells them apart.

The getters have a quieter trap. Their parameters are In and Out, so the caller's present values go in and stay there if the object does not write a field. The summary over GetExportStartUtcTime even suggests reusing one set of locals for both ends of the range. If the end getter ever leaves its fields alone, the caller then reads the start time as the end time and has no sign that anything is wrong.

Time zones are the other gap. SetUtcFrameTime says UTC in its name, but an int has no notion of a zone. A caller holding DateTime.Now who passes its Year, Month, Day and so on sends local time under a UTC label. A DateTime knows its Kind, so the conversion can happen in one place, provided the whole value arrives there instead of its pieces.

The obvious move is DateTime members on _PlaybackDialog itself, and that is exactly what I must not do. It is a dual ComImport interface called by vtable position, so a new member shifts every later slot and calls land on the wrong native method. PlaybackDialogClass also declares its own GetDate, GetDateTime and export getters, so it would have to follow. Changing the marshalling of the present parameters is out for the same reason: the native object expects these ints.

So I put the conversion beside the interface, in a static class named PlaybackDialogTime, whose methods take the dialog as their first argument and call the existing members. I keep the member names, so the DateTime form of GetDate is also called GetDate. I prefer plain static methods to extension methods here, because extensions would show up on the dialog as if they belonged to the COM object, and in an interop declaration I want that border to stay plain. They also ask nothing new of the build target.

For SetUtcFrameTime, a DateTime whose Kind is Local goes through ToUniversalTime, and Utc and Unspecified values go as they stand. Unspecified needs a decision, because ToUniversalTime would treat it as local. A value built from plain fields or read from storage is usually Unspecified, and the member it is heading for is named for UTC, so I read it as UTC already and say so in the summary. Throwing would be stricter, but it would punish ordinary callers.

The progress setters are different. Neither name says UTC and nothing around them settles which zone the dialog expects, so converting would be a guess that could shift the displayed time by hours. I pass the fields of the given DateTime untouched whatever its Kind, and document that. By the same reasoning GetDate and GetDateTime return Kind Unspecified, while the two export getters, which do say UTC, return Kind Utc. An export start can therefore go straight back into SetUtcFrameTime without being moved.

On the reading side I need an answer for fields that form no date. Building a DateTime from year 0 throws ArgumentOutOfRangeException, which is a poor way to learn that a dialog probably has no export range chosen yet. The reads return a nullable DateTime, and one private Join checks every field, including the length of the month, before constructing anything. Every read starts from fresh zeros, so fields the object leaves alone give null and never a leftover from an earlier call.

GetDateTime needs one more step, since its time of day is a single count. I split nSeconds into hours, minutes and seconds and let Join judge the parts. A count of 86400 gives hour 24 and is refused, and any negative count leaves at least one negative part, so it is refused too. Whether the object ever reports 86400 for the end of a day still has to be checked against the real dialog; until then null seems more honest to me than silently moving to the next date.

Take a local value of 01:30:15.250 on 5 March 2024 on a machine two hours ahead of UTC. Splitting it by hand for the interface sends 2024, 3, 5, 1, 30, 15, 250, which the object takes as UTC and which is two hours late. Through the new method the object receives 2024, 3, 4, 23, 30, 15, 250, the right instant, with the date moved back as it should be.

For reading, suppose GetDateTime writes 2024, 2, 29 and 45296. A caller now has to know that the last number is a second count and add it to a date; the new form gives 12:34:56 on 29 February 2024 directly. If the object writes 2023, 2, 29 instead, a caller building a DateTime gets an exception, and the new form returns null because that February has 28 days. DateTime is finer than a millisecond, so anything below that is dropped on the way in, which the fields cannot carry anyway.

Several summaries need care as well. The one on SetUtcFrameTime says nothing on the managed side checks the ranges, which is too broad once a managed form exists, so I narrow it to this call. The advice on sharing locals between the export getters gains its warning, and the other date members point to their DateTime forms. I also have to import System for DateTime. That brings the Guid struct into scope, but the Guid attribute still resolves, because the struct is not an attribute class.

Tests can use a hand-written implementation of _PlaybackDialog that records its arguments, with no native object. They should pin the field order for all three setters, with nPercent and nFileSize in their places, and Local being converted while Utc and Unspecified are not. For the reads they should pin the Kind of each result, null for untouched fields, for 29 February in a common year and for second counts of -1 and 86400, and a valid result for 0 and 86399. An end getter that writes nothing after a successful start read should also give null.

@@ -5,10 +5,13 @@
  * 32-bit ints. Dates and times cross as separate integer fields, by value for setters and through
  * ref parameters for getters. The interfaces hold no state; all of it lives in the object behind
  * them. The runtime calls these dual ComImport interfaces through the vtable, so adding, removing
- * or reordering members shifts every later slot.
+ * or reordering members shifts every later slot. PlaybackDialogTime is the one managed class here:
+ * it turns the date and time fields of _PlaybackDialog into DateTime values and back, and does so
+ * from outside the interface, so that no slot moves.
  */
 namespace BribeTro
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Primary interface of PlaybackDialogClass, with its members.
@@ -25,8 +28,9 @@
         [DispId(1610809369)]
         int GetMediumVideoWnd();
         /// <summary>
-        /// The seven parts of the time go across as separate ints, and nothing on the managed side
-        /// checks their ranges, so a month of 13 reaches the object unchanged.
+        /// The seven parts of the time go across as separate ints, and this call does not check
+        /// their ranges, so a month of 13 reaches the object unchanged.
+        /// PlaybackDialogTime.SetUtcFrameTime takes one DateTime instead and sends it as UTC.
         /// </summary>
         [DispId(1610809370)]
         void SetUtcFrameTime([MarshalAs(UnmanagedType.I4)] [In()] int nYear, [MarshalAs(UnmanagedType.I4)] [In()] int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] int nDay, [MarshalAs(UnmanagedType.I4)] [In()] int nHour, [MarshalAs(UnmanagedType.I4)] [In()] int nMinute, [MarshalAs(UnmanagedType.I4)] [In()] int nSecond, [MarshalAs(UnmanagedType.I4)] [In()] int nMilliseconds);
@@ -35,6 +39,8 @@
         /// <summary>
         /// In/Out ref parameters send the caller's current values in and replace them with whatever
         /// the object writes back, so all three variables must be assigned before the call.
+        /// PlaybackDialogTime.GetDate gives the same date as one DateTime, or null when the fields
+        /// form no date.
         /// </summary>
         [DispId(1610809399)]
         void GetDate([MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nYear, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nDay);
@@ -76,7 +82,8 @@
         void SelectCameraCount([MarshalAs(UnmanagedType.I4)] [In()] int nCount);
         /// <summary>
         /// Unlike the export getters, this gives the time of day as one nSeconds value, with no
-        /// hour or minute fields.
+        /// hour or minute fields. PlaybackDialogTime.GetDateTime joins the date and the seconds
+        /// into one DateTime, or gives null when they form no moment.
         /// </summary>
         [DispId(1610809568)]
         void GetDateTime([MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nYear, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nDay, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nSeconds);
@@ -86,7 +93,9 @@
         void SetCameraName([MarshalAs(UnmanagedType.BStr)] [In()] string oName);
         /// <summary>
         /// The start and end getters share one seven-field layout, so one set of local variables
-        /// can be reused for both calls.
+        /// can be reused for both calls; a field the object does not write then keeps its value
+        /// from the call before. The methods of the same names in PlaybackDialogTime start from
+        /// zeros each time and give a UTC DateTime, or null when the fields form no moment.
         /// </summary>
         [DispId(1610809676)]
         void GetExportStartUtcTime([MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nYear, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nDay, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nHour, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nMinute, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nSecond, [MarshalAs(UnmanagedType.I4)] [In()] [Out()] ref int nMilliseconds);
@@ -96,7 +105,8 @@
         bool ShowExportDialog();
         /// <summary>
         /// Arguments are matched by position, so the percentage must come first and the seven time
-        /// fields after it in year-to-millisecond order.
+        /// fields after it in year-to-millisecond order. PlaybackDialogTime.SetExportProgress takes
+        /// the percentage and one DateTime, and puts the fields in that order itself.
         /// </summary>
         [DispId(1610809682)]
         void SetExportProgress([MarshalAs(UnmanagedType.I4)] [In()] int nPercent, [MarshalAs(UnmanagedType.I4)] [In()] int nYear, [MarshalAs(UnmanagedType.I4)] [In()] int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] int nDay, [MarshalAs(UnmanagedType.I4)] [In()] int nHour, [MarshalAs(UnmanagedType.I4)] [In()] int nMinute, [MarshalAs(UnmanagedType.I4)] [In()] int nSecond, [MarshalAs(UnmanagedType.I4)] [In()] int nMilliseconds);
@@ -104,7 +114,8 @@
         void SetExportProgressAsDone();
         /// <summary>
         /// nFileSize sits between the percentage and the time fields, so a call written for
-        /// SetExportProgress cannot just be renamed to this one.
+        /// SetExportProgress cannot just be renamed to this one. With a DateTime in place of the
+        /// time fields, as in PlaybackDialogTime, the compiler catches a missing file size.
         /// </summary>
         [DispId(1610809728)]
         void SetExportProgress2([MarshalAs(UnmanagedType.I4)] [In()] int nPercent, [MarshalAs(UnmanagedType.I4)] [In()] int nFileSize, [MarshalAs(UnmanagedType.I4)] [In()] int nYear, [MarshalAs(UnmanagedType.I4)] [In()] int nMonth, [MarshalAs(UnmanagedType.I4)] [In()] int nDay, [MarshalAs(UnmanagedType.I4)] [In()] int nHour, [MarshalAs(UnmanagedType.I4)] [In()] int nMinute, [MarshalAs(UnmanagedType.I4)] [In()] int nSecond, [MarshalAs(UnmanagedType.I4)] [In()] int nMilliseconds);
@@ -144,6 +155,135 @@
         void SetServerName([MarshalAs(UnmanagedType.BStr)] [In()] string oName);
     }
 
+    /// <summary>
+    /// DateTime forms of the _PlaybackDialog members that carry a date or time as separate ints.
+    /// Each method has the name of the member it calls. These are plain managed methods: the COM
+    /// object knows nothing of them, and they take no slot in its vtable.
+    /// </summary>
+    public static class PlaybackDialogTime
+    {
+        /// <summary>
+        /// A Local time is converted to UTC first; a Utc or Unspecified time is taken to be UTC
+        /// already. Anything finer than a millisecond is dropped.
+        /// </summary>
+        public static void SetUtcFrameTime(_PlaybackDialog oDialog, DateTime oTime)
+        {
+            DateTime oUtc = ToUtc(oTime);
+            oDialog.SetUtcFrameTime(oUtc.Year, oUtc.Month, oUtc.Day, oUtc.Hour, oUtc.Minute, oUtc.Second, oUtc.Millisecond);
+        }
+
+        /// <summary>
+        /// Gives the date at midnight with Kind Unspecified, since the member does not say which
+        /// time zone it means, or null when the fields form no date.
+        /// </summary>
+        public static DateTime? GetDate(_PlaybackDialog oDialog)
+        {
+            int nYear = 0;
+            int nMonth = 0;
+            int nDay = 0;
+            oDialog.GetDate(ref nYear, ref nMonth, ref nDay);
+            return Join(nYear, nMonth, nDay, 0, 0, 0, 0, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the date and time of day with Kind Unspecified, or null when the fields form no
+        /// date or the seconds do not fall within one day.
+        /// </summary>
+        public static DateTime? GetDateTime(_PlaybackDialog oDialog)
+        {
+            int nYear = 0;
+            int nMonth = 0;
+            int nDay = 0;
+            int nSeconds = 0;
+            oDialog.GetDateTime(ref nYear, ref nMonth, ref nDay, ref nSeconds);
+
+            // A count of a full day or more gives an hour above 23, and a negative count gives at
+            // least one negative part, so Join turns both away.
+            return Join(nYear, nMonth, nDay, nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60, 0, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the start of the export range with Kind Utc, or null when the fields form no
+        /// moment.
+        /// </summary>
+        public static DateTime? GetExportStartUtcTime(_PlaybackDialog oDialog)
+        {
+            int nYear = 0;
+            int nMonth = 0;
+            int nDay = 0;
+            int nHour = 0;
+            int nMinute = 0;
+            int nSecond = 0;
+            int nMilliseconds = 0;
+            oDialog.GetExportStartUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+            return Join(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gives the end of the export range with Kind Utc, or null when the fields form no moment.
+        /// It is not compared with the start.
+        /// </summary>
+        public static DateTime? GetExportEndUtcTime(_PlaybackDialog oDialog)
+        {
+            int nYear = 0;
+            int nMonth = 0;
+            int nDay = 0;
+            int nHour = 0;
+            int nMinute = 0;
+            int nSecond = 0;
+            int nMilliseconds = 0;
+            oDialog.GetExportEndUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+            return Join(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The member does not say which time zone it means, so the fields of oTime are sent as
+        /// they stand, whatever its Kind.
+        /// </summary>
+        public static void SetExportProgress(_PlaybackDialog oDialog, int nPercent, DateTime oTime)
+        {
+            oDialog.SetExportProgress(nPercent, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+        }
+
+        /// <summary>
+        /// As SetExportProgress, with the file size passed on unchanged between the percentage and
+        /// the time.
+        /// </summary>
+        public static void SetExportProgress2(_PlaybackDialog oDialog, int nPercent, int nFileSize, DateTime oTime)
+        {
+            oDialog.SetExportProgress2(nPercent, nFileSize, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+        }
+
+        // ToUniversalTime would treat Unspecified as local time, so only Local goes through it.
+        private static DateTime ToUtc(DateTime oTime)
+        {
+            return oTime.Kind == DateTimeKind.Local ? oTime.ToUniversalTime() : oTime;
+        }
+
+        // The DateTime constructor throws on fields out of range; here they mean "no value".
+        private static DateTime? Join(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMilliseconds, DateTimeKind eKind)
+        {
+            // Year and month come first, because DaysInMonth throws on bad ones.
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                return null;
+            }
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return null;
+            }
+            if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59)
+            {
+                return null;
+            }
+            if (nSecond < 0 || nSecond > 59 || nMilliseconds < 0 || nMilliseconds > 999)
+            {
+                return null;
+            }
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, eKind);
+        }
+    }
+
     // Primary interface of PresetsDialogClass, with its members.
     // IID unknown (none in the tree): name-based UUID (RFC 4122 v5, URL namespace) of "BribeTro._PresetsDialog".
     [ComImport, Guid("C38A707D-E5E9-5A9E-ABA8-9F9B2B951FE2"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
